Code that works with this tool's related parameters has to spell out every one of them. Anything that treats the left and right heads alike needs a branch for the calibration and another for the reference point id. The four stroke counters and the four expiry values, which a writer must keep consistent, can only be handed on as the whole tool or as loose values. Let callers pick a head once, and pass a head's, the stroke or the expiry parameters around as one typed unit. All existing properties must keep working and address the same parameters.

The class exposes its parameters as one flat list of properties, and each getter builds a ParameterAccessor from the tool object and a literal parameter name. That is fine for a single value. It says nothing about which values belong together, although the comments beside the head, stroke and expiry properties say it in words. I want that relationship to exist in the type as well as in the comments.

The heads are the clearest case. CalibrationLeftHead and CalibrationRightHead are both Vector accessors, and ReferencePointIdLeftHead and ReferencePointIdRightHead are both int accessors. The side is baked into the property name. Code that wants the calibration and the reference point id for a head chosen at run time must choose twice, and nothing stops it from taking the calibration of one side and the reference point id of the other.

The stroke counters have a different problem. StrokesCount, MaximumStrokesCount, RemainingStrokes and StrokesAboveMaximum are independent stored ints, and the comment leaves consistency to whoever writes them. A routine that does that job has to take the whole tool, which says too much, or four accessors of the identical type ParameterAccessor<int>, which can be swapped in a call without the compiler noticing. The expiry values are alike: three ints plus the FirstUsageDate string.

So I introduce three small nested types, one per kind of group: HeadParameters, StrokeParameters and ExpiryParameters. The tool offers them through LeftHead, RightHead, Strokes and Expiry. A group holds the tool it came from and hands out the same typed accessors under shorter names. A helper can then declare that it needs a HeadParameters and work for either side, with the calibration and the reference point id always from the same head.

I consider adding methods that recompute the counters, for example the remaining strokes from the count and the maximum. The comments say only that the values are stored separately and must agree. They do not say how an unset maximum is represented or who owns each number. Putting a formula here would settle that by guesswork, and the result could end up in saved tool data. Grouping gives such a routine a proper argument type without claiming to know the rule.

A lookup method taking a head selector is another option. It would need either a flag or a new enumeration, plus one method per value, and the caller would still carry the selector to each call. Returning the group itself means the choice is made once. Both heads share one type, so the only difference between them is the pair of parameter names passed in when the group is built.

Those names stay complete literals. I could build them from a common stem and a side suffix, but then a search for CalibrationLeftHead as a parameter name would find no string. With the full names standing in LeftHead and RightHead, the two pairs are next to each other and easy to check against the flat properties. The stroke and expiry groups exist once each, so their names can sit directly in their getters.

The flat properties stay, with their names and types, and delegate to the groups. If I kept the old bodies, each of these twelve parameter names would stand in two places and could drift apart. Some of these properties are probably required by the IToolItex interface as well, so removing or retyping them is out of the question. Delegation leaves one source for each name and nothing for existing callers to change.

Take a tool object t. Today t.CalibrationLeftHead yields a new ParameterAccessor<Vector> built from t and "CalibrationLeftHead". Afterwards the same expression goes through t.LeftHead.Calibration, and the accessor is again built from t and "CalibrationLeftHead". For the other side, t.RightHead.ReferencePointId gives an int accessor built from t and "ReferencePointIdRightHead", exactly what t.ReferencePointIdRightHead gives. The short name never reaches the accessor.

The counters work the same way. Today t.RemainingStrokes builds an int accessor from t and "RemainingStrokes", and in future both it and t.Strokes.Remaining do so. In the expiry group, t.Expiry.Duration addresses "ExpiryDuration", while DaysTillExpiry, ExpiredDays and FirstUsageDate keep their full names, because shortening those would make them less clear. FirstUsageDate remains a string and is still not parsed.

Binding to the right object matters, because an update object is a separate ToolItex1300 and writing through the wrong one would be a quiet mistake. Each group is created from this at the moment of access and keeps that reference in a readonly field. A group taken from an update object therefore addresses the update object, and one taken from the original addresses the original. I do not store groups on the tool, so the class still gains no fields, and the cost is one short-lived extra object per access.

The constructors of the groups are internal, in keeping with the tool's own internal constructor, so outside code obtains a group only from a tool. The types themselves are public, since callers in other assemblies must be able to name them as parameters. They are sealed because there is nothing to specialise. The owner is typed as ToolItex1300, the same static type that this has today, so the accessor constructor is resolved just as before.

One thing still has to be checked: whether the framework enumerates the public properties of model objects by reflection. If it does, it would now meet four properties that are not accessors, and it should skip them by type. On the driver side, the ToolItex1300 module class and the "ToolItex1300Description" name constant are separate from this, and no type name or parameter name changes, so nothing there needs to follow. The header comment does need correcting, because it says every property returns an accessor.

A test should compare each of the twelve flat properties with its counterpart in a group, checking the owner and the parameter name as far as the accessor reveals them. The left and right pairs deserve separate assertions, since swapped literals there would compile without complaint. I would also write through a group taken from an update object and confirm that the matching flat property on that object sees the value. That pins down both the names and the binding.

@@ -1,8 +1,10 @@
 /*
  * Gives the machine-object data of one tool model typed, named parameters covering common tool
  * placement, liquid volume, needle and syringe wear and expiry, fan state and syringe type. The
- * class wraps the data object passed to its internal constructor. Each property returns a new
- * ParameterAccessor holding this object and a parameter name. CreateUpdateObject returns the
+ * class wraps the data object passed to its internal constructor. Each parameter property returns
+ * a new ParameterAccessor holding this object and a parameter name. LeftHead, RightHead, Strokes
+ * and Expiry return groups that offer related parameters as one unit; the single properties for
+ * those parameters read through the groups. CreateUpdateObject returns the
  * base's update object retyped as this class, and the ModelObject attribute links the class to its
  * TypeName.
  */
@@ -55,19 +57,29 @@
 	// Properties
 	//inherited from Tool (0)
 	public ParameterAccessor<Vector> CalibrationLeftHead
-	{ get { return new ParameterAccessor<Vector>(this, "CalibrationLeftHead"); } }
+	{ get { return LeftHead.Calibration; } }
 
 	/// <summary>
 	/// Calibration is kept as one Vector per head, each with its own reference point id below.
 	/// </summary>
 	public ParameterAccessor<Vector> CalibrationRightHead
-	{ get { return new ParameterAccessor<Vector>(this, "CalibrationRightHead"); } }
+	{ get { return RightHead.Calibration; } }
 			
 	public ParameterAccessor<int> ReferencePointIdLeftHead
-	{ get { return new ParameterAccessor<int>(this, "ReferencePointIdLeftHead"); } }
+	{ get { return LeftHead.ReferencePointId; } }
 
 	public ParameterAccessor<int> ReferencePointIdRightHead
-	{ get { return new ParameterAccessor<int>(this, "ReferencePointIdRightHead"); } }
+	{ get { return RightHead.ReferencePointId; } }
+
+	/// <summary>
+	/// LeftHead and RightHead share one type, so code can choose a head once and then use its
+	/// calibration and reference point id without further branching.
+	/// </summary>
+	public HeadParameters LeftHead
+	{ get { return new HeadParameters(this, "CalibrationLeftHead", "ReferencePointIdLeftHead"); } }
+
+	public HeadParameters RightHead
+	{ get { return new HeadParameters(this, "CalibrationRightHead", "ReferencePointIdRightHead"); } }
 
 	public ParameterAccessor<string> Location
 	{ get { return new ParameterAccessor<string>(this, "Location"); } }
@@ -134,32 +146,44 @@
 	/// values; none is computed from the others here, so a writer must keep them consistent.
 	/// </summary>
 	public ParameterAccessor<int> StrokesCount
-	{ get { return new ParameterAccessor<int>(this, "StrokesCount"); } }
+	{ get { return Strokes.Count; } }
 
 	public ParameterAccessor<int> MaximumStrokesCount
-	{ get { return new ParameterAccessor<int>(this, "MaximumStrokesCount"); } }
+	{ get { return Strokes.Maximum; } }
 
 	public ParameterAccessor<int> RemainingStrokes
-	{ get { return new ParameterAccessor<int>(this, "RemainingStrokes"); } }
+	{ get { return Strokes.Remaining; } }
 
 	public ParameterAccessor<int> StrokesAboveMaximum
-	{ get { return new ParameterAccessor<int>(this, "StrokesAboveMaximum"); } }
+	{ get { return Strokes.AboveMaximum; } }
+
+	/// <summary>
+	/// The four stroke values as one unit, for code that has to keep them consistent.
+	/// </summary>
+	public StrokeParameters Strokes
+	{ get { return new StrokeParameters(this); } }
 
 	/// <summary>
 	/// ExpiryDuration, DaysTillExpiry and ExpiredDays are also independent ints, and FirstUsageDate
 	/// is a string that is not parsed here.
 	/// </summary>
 	public ParameterAccessor<int> ExpiryDuration
-	{ get { return new ParameterAccessor<int>(this, "ExpiryDuration"); } }
+	{ get { return Expiry.Duration; } }
 
 	public ParameterAccessor<int> DaysTillExpiry
-	{ get { return new ParameterAccessor<int>(this, "DaysTillExpiry"); } }
+	{ get { return Expiry.DaysTillExpiry; } }
 
 	public ParameterAccessor<int> ExpiredDays
-	{ get { return new ParameterAccessor<int>(this, "ExpiredDays"); } }
+	{ get { return Expiry.ExpiredDays; } }
 
 	public ParameterAccessor<string> FirstUsageDate
-	{ get { return new ParameterAccessor<string>(this, "FirstUsageDate"); } }
+	{ get { return Expiry.FirstUsageDate; } }
+
+	/// <summary>
+	/// The three expiry values and the first usage date as one unit.
+	/// </summary>
+	public ExpiryParameters Expiry
+	{ get { return new ExpiryParameters(this); } }
 
 	public ParameterAccessor<string> UserDescription1
 	{ get { return new ParameterAccessor<string>(this, "UserDescription1"); } }
@@ -193,6 +217,83 @@
 	public ParameterAccessor<double> InstrumentLength
 	{ get { return new ParameterAccessor<double>(this, "InstrumentLength"); } }
 
+	// Parameter groups
+	/// <summary>
+	/// Parameters kept once per head. The parameter names are passed in, so both heads use this
+	/// type.
+	/// </summary>
+	public sealed class HeadParameters
+	{
+		private readonly ToolItex1300 tool;
+		private readonly string calibrationName;
+		private readonly string referencePointIdName;
+
+		internal HeadParameters(ToolItex1300 tool, string calibrationName, string referencePointIdName)
+		{
+			this.tool = tool;
+			this.calibrationName = calibrationName;
+			this.referencePointIdName = referencePointIdName;
+		}
+
+		public ParameterAccessor<Vector> Calibration
+		{ get { return new ParameterAccessor<Vector>(tool, calibrationName); } }
+
+		public ParameterAccessor<int> ReferencePointId
+		{ get { return new ParameterAccessor<int>(tool, referencePointIdName); } }
+	}
+
+	/// <summary>
+	/// Stroke values of one tool object. They are stored separately; the group computes none of
+	/// them.
+	/// </summary>
+	public sealed class StrokeParameters
+	{
+		private readonly ToolItex1300 tool;
+
+		internal StrokeParameters(ToolItex1300 tool)
+		{
+			this.tool = tool;
+		}
+
+		public ParameterAccessor<int> Count
+		{ get { return new ParameterAccessor<int>(tool, "StrokesCount"); } }
+
+		public ParameterAccessor<int> Maximum
+		{ get { return new ParameterAccessor<int>(tool, "MaximumStrokesCount"); } }
+
+		public ParameterAccessor<int> Remaining
+		{ get { return new ParameterAccessor<int>(tool, "RemainingStrokes"); } }
+
+		public ParameterAccessor<int> AboveMaximum
+		{ get { return new ParameterAccessor<int>(tool, "StrokesAboveMaximum"); } }
+	}
+
+	/// <summary>
+	/// Expiry values of one tool object. They are stored separately, and the date is an unparsed
+	/// string.
+	/// </summary>
+	public sealed class ExpiryParameters
+	{
+		private readonly ToolItex1300 tool;
+
+		internal ExpiryParameters(ToolItex1300 tool)
+		{
+			this.tool = tool;
+		}
+
+		public ParameterAccessor<int> Duration
+		{ get { return new ParameterAccessor<int>(tool, "ExpiryDuration"); } }
+
+		public ParameterAccessor<int> DaysTillExpiry
+		{ get { return new ParameterAccessor<int>(tool, "DaysTillExpiry"); } }
+
+		public ParameterAccessor<int> ExpiredDays
+		{ get { return new ParameterAccessor<int>(tool, "ExpiredDays"); } }
+
+		public ParameterAccessor<string> FirstUsageDate
+		{ get { return new ParameterAccessor<string>(tool, "FirstUsageDate"); } }
+	}
+
 
 	}
 }
